When several additional properties share a name, looking one up by name only ever gives the single indexed item. The later ones, and items with a null or empty name, can be found only by walking the collection by position. Callers should be able to ask for all items with a given name, in list order, and get an empty result when none match. The existing single lookup must behave as before.

The collection keeps items in list order and indexes them by name in a hashtable, but its own header comment spells out the limit: only the first item added under a non-empty name gets into the index. Later items with that name, and items with a null or empty name, are listed yet reachable only by position. GetPropertyByName answers with one AdditionalProperty or null, so its return type has no room to say that a name occurs more than once. The collection is exposed through a public AdditionalProperties member, so any code that cares about repeated names has to write its own loop over it.

I want a plural counterpart, GetPropertiesByName, that returns an array of every matching item. The alternative the design suggests is to store a list of items per name in the hashtable. That would change what the index holds and oblige everything that maintains it to follow, and items with a null or empty name would still need separate treatment. Scanning the list costs time proportional to its length, but a collection of additional properties is probably short, and the quick single lookup stays available for callers who need only one item. The scan also yields list order with no sorting.

Take a collection holding items named "Author", "Title" and "Author", in that order. Today GetPropertyByName("Author") gives the first item and nothing hints at the third. The new method gives an array of two, the first item followed by the third. For "Subject" the single lookup gives null because nothing is indexed under it, while the new one gives an array of length zero, so a caller can loop over the result without a check.

Matching is plain string equality, so "author" does not find "Author". Null finds the items whose name is null, and an empty string finds those whose name is empty; the two are kept apart because they are different values, and folding them together would hide that from the caller. The comparison reads each item's name at the time of the call. If a name can be changed after the item is added, the result follows the current name, whereas the index presumably still knows the old one; whether AdditionalProperty allows that has to be checked. The array is a fresh one each time, so replacing its elements leaves the collection alone, though the items in it are the same objects.

The header comment needs to mention the new route, since "only by position" stops being true. The summary on GetPropertyByName should also point to the plural method, because that is where someone with repeated names will look first. Tests should pin down the order of duplicates, the empty array for an unknown name, the separate results for null and the empty string, and that GetPropertyByName still returns the first of two items with the same name.

@@ -2,7 +2,8 @@
  * Keeps AdditionalProperty items in list order and also indexes them by name in a hashtable, so a
  * lookup by name needs no scan. Only the first item added under a given non-empty name is indexed;
  * later items with that name, and items with a null or empty name, are listed but can only be
- * reached by position.
+ * reached by position or through GetPropertiesByName, which scans the list instead of using the
+ * hashtable.
  */
 using System;
 using System.Windows.Forms;
@@ -116,7 +117,29 @@
 
 		#region Get...By...
 		/// <summary>
-		/// Returns null when no item is indexed under the name.
+		/// Returns every item whose name equals the given one, in list order, whether or not the
+		/// item is in the name index. Null finds the items whose name is null, and an empty string
+		/// those whose name is empty. The array is empty when no item matches.
+		/// </summary>
+		public AdditionalProperty[] GetPropertiesByName(string Name)
+		{
+			ArrayList matches = new ArrayList();
+
+			// The index holds at most one item per name, so the list itself is searched.
+			foreach(AdditionalProperty item in List)
+			{
+				if(item.Name == Name)
+				{
+					matches.Add(item);
+				}
+			}
+
+			return (AdditionalProperty[])matches.ToArray(typeof(AdditionalProperty));
+		}
+
+		/// <summary>
+		/// Returns the one item indexed under the name, or null when no item is indexed under it.
+		/// Use GetPropertiesByName to get all items that share a name.
 		/// </summary>
 		public AdditionalProperty GetPropertyByName(string Name)
 		{
